Is90DegreeConnection and IsZeroOr180DegreeConnection judge a join by the straight line between the two ends of each wall. For a curved wall that line says little about how the wall arrives at the join. A half-circle wall standing square on a straight wall counts as running in line with it, and an arc that continues a straight wall smoothly counts as an oblique corner. Sheathing then gets the wrong join type. Both checks should go by the directions the walls really have where they meet. Joins between straight walls must keep their present answers.

Both public checks depend on GetAngle, which asks GetDirection for a vector per wall and returns the angle between the two. GetDirection takes the location curve and returns the normalized difference between end point 1 and end point 0. For a line that is the direction everywhere along the wall. For an arc it is the chord, which is usually not the direction of the wall at either of its ends.

The information needed to do better is already on the object. Wall0End says which end of Wall0's location line is at the join, with 0 for the start and 1 for the end, but GetAngle only passes Wall0 and Wall1 on and never looks at it. The join is a place, and the angle has to be taken at that place, so GetDirection, which receives nothing but a wall, cannot give the right answer for a curve.

Take a half-circle wall with centre (0,0) and radius 10, running from (10,0) over (0,10) to (-10,0), that ends on a straight wall from (-20,0) to (20,0). The chord is (-1,0,0) and the straight wall's direction is (1,0,0), so GetAngle returns 180 degrees today. Is90DegreeConnection says false and the other check treats the pair as having no corner. In fact the arc leaves (10,0) in direction (0,1,0). With the tangent at the join the angle is 90 degrees, at this end and equally at the other one, where the tangent is (0,-1,0).

The opposite mistake also happens. A quarter arc from (10,0) to (0,10) around the origin smoothly continues a straight wall from (10,-10) to (10,0). The chord is about (-0.707,0.707,0) against (0,1,0), which gives 45 degrees. The sheathing code calls SetV when a join is neither at 90 degrees nor at 0 or 180, so this smooth continuation gets V joins wherever its join types are corner types. The arc's tangent at (10,0) is (0,1,0), so the new angle is 0 and the pair counts as running in one line.

For Wall0 the right parameter is simply the end parameter for Wall0End. For Wall1 there is no such index, and adding one would not be enough, because in a T join Wall0 can meet Wall1 anywhere along its length. So I take the end point of Wall0 as the join point and project it onto Wall1's location curve. That covers corners and T joins alike: at a corner the closest point is Wall1's end or very near it, and in a T join it is the spot where Wall0 butts in. It also tolerates a small gap between the two location lines.

I considered treating arcs as a special case, with a radius vector from the centre and a cross product. That would leave ellipses and splines with the chord and add a type check for each new curve kind. ComputeDerivatives works on any Curve, and its BasisX is the tangent in the direction of increasing parameter, so one path serves them all. I pass raw parameters with the normalized flag set to false, since both GetEndParameter and the projection result deliver raw parameters. The tangent's length depends on the parametrization, so I normalize it.

Straight walls have to come out as before. The tangent of a line is constant and points from its start to its end, which is the vector the chord gives now. The chosen parameter therefore makes no difference for a line, and neither does Wall0End. When a wall is missing or has no location curve, GetAngle still returns null, so Is90DegreeConnection still answers false there and a join without a second wall still has no corner.

Project may fail to give a result for an unusual curve. In that case I use whichever end of Wall1 lies closer to the join point instead of failing, because most joins are at an end anyway.

Wall0End now matters for the result when Wall0 is curved, so whoever fills a WallJoinInfo has to set it correctly. The T join code already reads it as the connected end of the host, so it is probably filled wherever a second wall is found, but that is worth checking where the infos are built. Its comment should say that the angle is taken there, and the class summary and the comments on the two checks should speak of the directions at the join. No signature changes, so callers compile as they are, and only joins with a curved wall can get a different answer.

Tests should pin the half circle at both ends, expecting a 90 degree connection for Wall0End 0 and 1, and the quarter arc that smoothly continues a straight wall, expecting the no-corner answer. A straight wall that butts into the middle of an arc along its radius should be 90 degrees, which checks the projection onto Wall1. Two straight walls at 90, 45 and 180 degrees, together with a join without Wall1, guard the answers that must not move.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// How an end of a wall (Wall0) meets another wall (Wall1): the kind of connection and the join type that each
-    /// of them gets there.
+    /// of them gets there. The angle of the connection is the one between the directions that the location lines have
+    /// at the join, so a curved wall counts with its tangent there and not with the line between its ends.
     /// </summary>
     public class WallJoinInfo
     {
@@ -16,7 +17,8 @@
         public Wall Wall0 { get; set; }
 
         /// <summary>
-        /// The end of Wall0's location line (0 start, 1 end) at the join.
+        /// The end of Wall0's location line (0 start, 1 end) at the join. The angle to Wall1 is measured at this end,
+        /// which matters as soon as one of the walls is curved.
         /// </summary>
         public int Wall0End { get; set; }
 
@@ -60,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// The walls are perpendicular to each other at the join. Without a second wall this is false.
+        /// </summary>
         public static bool Is90DegreeConnection(WallJoinInfo joinInfo)
         {
             var angle = GetAngle(joinInfo);
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// The walls run in one line (or there is no second wall): there is no corner.
+        /// The walls run in one line at the join (or there is no second wall): there is no corner. A curved wall that
+        /// continues the other one tangentially belongs here as well.
         /// </summary>
         public static bool IsZeroOr180DegreeConnection(WallJoinInfo joinInfo)
         {
@@ -77,18 +83,43 @@
 
         private static double? GetAngle(WallJoinInfo joinInfo)
         {
-            var direction0 = GetDirection(joinInfo?.Wall0);
-            var direction1 = GetDirection(joinInfo?.Wall1);
-            if (direction0 == null || direction1 == null)
+            var curve0 = GetLocationCurve(joinInfo?.Wall0);
+            var curve1 = GetLocationCurve(joinInfo?.Wall1);
+            if (curve0 == null || curve1 == null)
                 return null;
+
+            var joinPoint = curve0.GetEndPoint(joinInfo.Wall0End);
+            var direction0 = GetTangent(curve0, curve0.GetEndParameter(joinInfo.Wall0End));
+            var direction1 = GetTangent(curve1, GetClosestParameter(curve1, joinPoint));
             return direction0.AngleTo(direction1);
         }
 
-        private static XYZ GetDirection(Wall wall)
+        private static Curve GetLocationCurve(Wall wall)
         {
-            if (!((wall?.Location as LocationCurve)?.Curve is Curve curve))
-                return null;
-            return (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
+            return (wall?.Location as LocationCurve)?.Curve;
+        }
+
+        /// <summary>
+        /// The raw parameter of the point on the curve that is closest to the given point. The other wall can meet
+        /// the curve at one of its ends (corner) or anywhere between them (T join).
+        /// </summary>
+        private static double GetClosestParameter(Curve curve, XYZ point)
+        {
+            var projection = curve.Project(point);
+            if (projection != null)
+                return projection.Parameter;
+
+            var startDistance = curve.GetEndPoint(0).DistanceTo(point);
+            var endDistance = curve.GetEndPoint(1).DistanceTo(point);
+            return curve.GetEndParameter(startDistance <= endDistance ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The direction of the curve at a raw parameter, pointing from its start to its end.
+        /// </summary>
+        private static XYZ GetTangent(Curve curve, double parameter)
+        {
+            return curve.ComputeDerivatives(parameter, false).BasisX.Normalize();
         }
     }
 }
